The block lookup tests never check a banner key with a non-numeric block id, although they do for block keys. They also never check that asking for a position with no blocks on a page gives an empty result. Both cases should be pinned so later changes to key parsing cannot quietly start throwing or mixing up positions.

The existing fact builds one scene and checks a series of keys against it. Pages are looked up by "page:" plus a URL, blocks by "blocks:" plus a page id and a position id, and banners by "banners:" plus block ids. Malformed block keys are checked for both an empty key and a non-numeric page id. The comment says the latter "gives an empty result rather than throwing". Banner keys are only checked for a missing colon. For "banners:x,<id>", nothing says whether the result is empty, only the parsable ids, or an exception.

Position filtering is covered only indirectly. The top-position block is left out of the right-position query. No assertion asks for a position that exists but has no blocks on the page, which is the common case when a page simply has nothing in a slot.

I want a separate small fact rather than more lines in the existing one. The existing scene is already dense, and its comments explain exactly which blocks should be excluded and why. A fresh page "/about/" with its own "left" and "bottom" positions keeps the new expectations independent of that scene. Reusing the file's own Add and AddBlock helpers and the same WebHost.BeginRequest(null) setup keeps it in the same style.

The new fact expects the following. "blocks:<about>,<left>" returns exactly the one block added there. "blocks:<about>,<bottom>" returns nothing. "banners:x,<block>" returns an empty result rather than throwing or falling back to the banner attached to that block. That last expectation treats a malformed banner key the way the existing test treats "blocks:x,<right>". Because the block really has a banner, a partial parse would show up as a non-empty result. The header comment says malformed keys give null or an empty result. I extend it to name banner keys and empty positions explicitly so it matches the new cases.

@@ -2,7 +2,8 @@
  * Tests how page blocks, site blocks and banners are looked up by their cache-key strings. A page
  * is found by a "page:" key holding its URL. Blocks are found by a "blocks:" key holding a page id
  * and a position id. Banners are found by a "banners:" key holding block ids. Malformed keys give
- * null or an empty result.
+ * null or an empty result, for banner keys as well as block keys. A position that holds no blocks
+ * on a page gives an empty result.
  */
 using System.Linq;
 using DataLayer;
@@ -67,5 +68,23 @@
 			Assert.Empty(SiteBlockBanner.GetBanners("banners"));
 			Assert.Equal(new[] { news.Id }, SiteBlock.GetBlocks("blocks:" + home.Id + "," + right.Id).Single().ExcludePages.Select(p => p.Id).ToArray());
 		}
+
+		[Fact]
+		public void EmptyPositionsAndMalformedBannerKeys_GiveEmptyResults()
+		{
+			SiteBlockPage about = Add(new SiteBlockPage { Url = "/about/" });
+			SiteBlocksPosition left = Add(new SiteBlocksPosition { Title = "Слева", Code = "left" }), bottom = Add(new SiteBlocksPosition { Title = "Снизу", Code = "bottom" });
+			SiteBlock block = AddBlock(left, 0, about);
+			block.Banners.Add(Add(new SiteBlockBanner { Title = "Боковой", Image = "s.png" }));
+			LinqHelper.Context.SubmitChanges();
+
+			WebHost.BeginRequest(null);
+			Assert.Equal(new[] { block.Id }, SiteBlock.GetBlocks("blocks:" + about.Id + "," + left.Id).Select(b => b.Id).ToArray());
+			// The page has no blocks in this position.
+			Assert.Empty(SiteBlock.GetBlocks("blocks:" + about.Id + "," + bottom.Id));
+			// A non-numeric block id gives an empty result rather than throwing, even though the
+			// other id has a banner.
+			Assert.Empty(SiteBlockBanner.GetBanners("banners:x," + block.Id));
+		}
 	}
 }
